The send window builds its output lines in two places, each with its own copy of the dispatcher call, the ">> " prefix and the line ending, so a change to the output format has to be made twice. Its key and close handlers also test for a missing stream, although a window cannot be constructed without one, and the sending code is buried under nested conditions as a result. Simplify this so that the output format lives in one place and the handlers read straight through. What is displayed, what is sent and when the stream is disposed must stay the same.

The window has two handlers that write to the output box, stream_Disposed and stream_MessageReceived. Each wraps an AppendText call in its own Dispatcher.BeginInvoke with a new System.Action, and each spells out the ">> " prefix and the "\r\n" ending. Only the text in the middle differs: a fixed "(stream disposed)" in one and the decoded message in the other. Anyone who wants a different prefix, or scrolling after each append, has to find both copies and keep them in step. The explanation of why the dispatcher is needed also sits in only one of them, although it applies equally to the other.

The second awkwardness is the null test on _stream in txtBx_PreviewKeyDown and again in OnClosed. The constructor assigns the field and immediately subscribes to MessageReceived and Disposed on it. A null argument therefore throws there, before a caller ever receives a window. The tests suggest a state that a working window never has, and in the key handler they add a third level of nesting around the one line that matters, the call to Send.

For the output I want one private method, AppendToOutput, that takes the text of a line, adds the prefix and ending, and queues the append. Both event handlers then say only what they contribute. I keep BeginInvoke rather than moving to Invoke: a blocking call would hold up whichever thread raises the event, and in OnClosed the stream is disposed from the window itself, so the queued behaviour is the one to preserve. The comment about the dispatcher moves into the method, where it covers both uses.

The decoding stays in stream_MessageReceived and is not pushed into the shared method. Today the bytes become a string before anything is queued, so the queued action never holds on to the array. Passing Encoding.UTF8.GetString(data) as the argument keeps that, because the argument is evaluated on the raising thread before AppendToOutput runs. If the method took bytes instead, the disposed notice would have to be encoded just to be decoded again, and it would be easy to slip the decoding inside the lambda, where a sender reusing its buffer could alter the text.

For the stream I make the field readonly, which states that it is set once in the constructor, and I put a short comment at the assignment saying why later code needs no null test. The alternative of keeping the tests and adding an argument check would introduce a different exception for a null argument, which is not wanted here. As far as I know, the window is created only from the communication test window, with a server or a client, and those are probably always real objects at that point.

In the key handler I turn the outer condition into an early return for any key other than Return. Return is still marked handled before the text is looked at, so blank input continues to swallow the key. I considered trimming first and testing the length, which would be slightly shorter, but IsNullOrWhiteSpace followed by Trim already says what is meant and leaves nothing to argue about for a null text. The input is still not cleared after sending.

Two inputs show that the results match. If the bytes 0x68 0x69 arrive, the present handler decodes "hi" and queues an append of ">> hi\r\n"; the new one passes "hi" to AppendToOutput, which queues the same ">> hi\r\n". If the user types "  hi " and presses Return, both forms send the two bytes 0x68 0x69. With three spaces in the box, both mark the key handled and send nothing. The disposed notice remains ">> (stream disposed)\r\n".

There is one corner where the null tests do something: a window whose constructor has thrown on a null stream, if the framework later closes it anyway during application shutdown. OnClosed would then fail instead of passing silently. That follows an error that has already surfaced in the constructor, so I do not think it justifies keeping a test that misleads every reader of the normal path. Constructor signature, event subscriptions and the order in OnClosed, base call first and then Dispose, are untouched.

A test should pin the observable text and bytes rather than the new method. With a stream that can raise its events, it would check the two output lines above after the dispatcher queue has drained, including one message raised from a background thread. It would also check that "  hi " sends exactly two bytes, that whitespace sends none while Return is still handled, that another key is left unhandled, and that closing the window disposes the stream.

@@ -16,11 +16,13 @@
     /// </summary>
     public partial class TcpSendWindow : Window
     {
-        private SystemIOStreamWrapper _stream;
+        private readonly SystemIOStreamWrapper _stream;
 
         public TcpSendWindow(SystemIOStreamWrapper stream)
         {
             InitializeComponent();
+            // Subscribing below fails for a null stream, so the handlers of a constructed window
+            // can use _stream without testing it.
             _stream = stream;
             _stream.MessageReceived += stream_MessageReceived;
             _stream.Disposed += stream_Disposed;
@@ -28,55 +30,49 @@
 
         private void stream_Disposed(object sender, System.EventArgs e)
         {
-            // The output box is only touched through the dispatcher, so this handler works
-            // whichever thread raises Disposed.
-            Dispatcher.BeginInvoke(new System.Action(() =>
-            {
-                output.AppendText(">> (stream disposed)\r\n");
-            }));
+            AppendToOutput("(stream disposed)");
         }
 
         private void stream_MessageReceived(object sender, byte[] data)
         {
-            // The bytes are decoded before BeginInvoke, so the queued action captures only the
-            // finished string.
-            string msg = Encoding.UTF8.GetString(data);
+            // The bytes are decoded here, so the queued action captures only the finished string.
+            AppendToOutput(Encoding.UTF8.GetString(data));
+        }
+
+        private void AppendToOutput(string text)
+        {
+            // The output box is only touched through the dispatcher, so this works whichever
+            // thread raises the stream's events.
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                output.AppendText(">> "+msg+"\r\n");
+                output.AppendText(">> " + text + "\r\n");
             }));
         }
 
         private void txtBx_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
             {
-                // Marking Return handled stops the key from reaching the text box; the input is
-                // not cleared after sending.
-                e.Handled = true;
-                var text = txtBx.Text;
-                if (!string.IsNullOrWhiteSpace(text))
-                {
-                    // Whitespace-only input sends nothing. For example, "  hi " is sent as the 2
-                    // bytes of "hi".
-                    byte[] data = Encoding.UTF8.GetBytes(text.Trim());
-                    if (_stream != null)
-                    {
-                        _stream.Send(data);
-                    }
-                }
+                return;
+            }
+
+            // Marking Return handled stops the key from reaching the text box; the input is not
+            // cleared after sending.
+            e.Handled = true;
+            var text = txtBx.Text;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                // Whitespace-only input sends nothing. For example, "  hi " is sent as the 2
+                // bytes of "hi".
+                _stream.Send(Encoding.UTF8.GetBytes(text.Trim()));
             }
         }
 
         protected override void OnClosed(System.EventArgs e)
         {
             base.OnClosed(e);
-            if (_stream != null)
-            {
-                // The window takes ownership of the stream it was given and disposes it when
-                // closed.
-                _stream.Dispose();
-            }
+            // The window takes ownership of the stream it was given and disposes it when closed.
+            _stream.Dispose();
         }
     }
 }
